The side-by-side preview can only be driven with the mouse. Checking a long run of duplicate candidates means clicking the previous, next and delete buttons over and over, and the arrow keys only move focus between those buttons. The window should respond to the keyboard: Left or PageUp steps back, Right or PageDown steps forward, 1 or 2 deletes the first or second item, and Escape closes it. Holding a delete key down must not delete a whole series of items. The buttons should show their shortcut keys when hovered so users can find them.

Today the preview form does its work only through four click handlers. btnPrev_Click and btnNext_Click call Form1.Instance.ShowPreviewForm with Param.Back or Param.Forward. btnDelete1_Click and btnDelete2_Click pass Item1 or Item2 to DeleteItem, which deletes through Form1 and then steps forward. Nothing in the form handles keys. The only keyboard use left is the standard WinForms button handling: Tab moves focus, Space or Enter clicks the focused button, and the arrow keys move focus between buttons. Stepping through many pairs therefore needs a mouse move and a click every time. For a tool whose whole purpose is reviewing pairs one after another, that is the main awkwardness.

I want to override ProcessCmdKey on the form. WinForms calls it on the focused control first and then up the parent chain to the form, and it runs before a button would treat an arrow key as focus navigation. That means the shortcuts work whichever button has focus, and I do not need to touch KeyPreview or the designer. I considered a KeyDown handler with KeyPreview set to true. It would not reliably see the arrow keys, because buttons treat those as input or dialog keys. ProcessCmdKey is the usual place for form-wide accelerators.

The switch compares keyData as a whole, modifiers included, so only the plain keys are taken. Shift+Left or Ctrl+Right has a different keyData value and falls through to base.ProcessCmdKey, which keeps the default behaviour. Tab, Enter and Space are not in the switch, so clicking the focused button with the keyboard still works as before. Left and PageUp mean back, and Right and PageDown mean forward. D1/NumPad1 and D2/NumPad2 delete the matching side, and Escape closes the window. For each key it handles, the method returns true, so the key does nothing further.

The delete keys need two safeguards. The first concerns an empty side. Show calls SetItem, which disables btnDelete1 or btnDelete2 when that side's item is null, and the buttons rely on that Enabled state to keep DeleteItem from ever getting a null. The keyboard path does not go through the buttons, so it has to check btnDelete1.Enabled or btnDelete2.Enabled itself before calling DeleteItem. Checking the button state instead of testing Item1 for null keeps the keyboard in step with what the user sees: a greyed-out button means the key does nothing too.

The second safeguard matters more. Keyboard auto-repeat sends WM_KEYDOWN again and again while a key is held. After each delete, DeleteItem moves forward, and a new pair appears whose first side is usually filled. Holding "1" a little too long could delete one item after another down the list. The key-down message marks repeats in bit 30 of lParam, the previous key state. I read it through msg.LParam.ToInt64() and ignore repeated presses for the delete keys only. A repeated press still returns true, so the digit does not drop through to a focused control. The navigation keys are allowed to repeat, because holding Right to skip through pairs quickly is useful and harmless.

Escape calls Close(). For this non-modal window that is the same as the title-bar close button. The window is disposed, and the Instance getter already makes a new one the next time Form1 shows a pair. CloseForm only closes a live instance, so it needs nothing new.

The shortcuts need to be discoverable. I add a ToolTip held in a field and set a tip on each of the four buttons in the constructor, after InitializeComponent, when the buttons exist. The tips are in Japanese, like the rest of the file. The ToolTip is created in code instead of through a designer container, so I dispose it from the form's Disposed event. That way it does not outlive the window each time the form is closed and rebuilt. I considered putting the keys in the form title or in the labels. The labels belong to the item details, which SetItem rebuilds each time, and hover tips are the usual WinForms way to show button accelerators.

To avoid two copies of the navigation calls, I move them into MovePrev and MoveNext, and the click handlers and ProcessCmdKey both call these. The comment in btnPrev_Click says this form keeps no position of its own. That stays true, so it moves onto the shared methods. The DeleteItem comment gains a note that the keyboard path reaches it too, and the file header comment now mentions the shortcuts next to the buttons.

Here is one example. The form shows a pair c/d, both sides filled, and focus is on btnNext. Pressing Right today only moves focus to the next button and does not change the pair. With the override, Right becomes keyData Keys.Right, MoveNext calls ShowPreviewForm(Param.Forward), and the next pair appears without focus moving. Pressing 2 once: bit 30 is clear and btnDelete2 is enabled, so DeleteItem(Item2) deletes d and moves forward. Going by the behaviour noted in the DeleteItem comment, the view then shows c paired with e. If the key stays down, the repeat messages have bit 30 set, so e is not deleted.

Here is a second example. The second side is empty because Show got a null item2, so btnDelete2 is disabled. Pressing 2 or NumPad2 returns true, and nothing is deleted or sent on. Pressing Ctrl+2 is a different keyData value and goes to base.ProcessCmdKey unchanged.

Nothing a caller uses changes. Show(item1, item2), Instance and CloseForm keep their signatures and behaviour. The only non-private addition is the protected override, which WinForms calls itself. Form1 probably has no keyboard handling of its own for this window, but this still has to be checked, so that the two do not compete for the same keys once the preview has focus.

A test should pin down several things. Ignoring the repeat flag must stop a second deletion on a held 1. Pressing 1 or 2 with the matching button disabled must never reach Form1.DeleteItem. Escape must leave Instance rebuilding a fresh window. Right followed by Left should return to the same pair, just as clicking the buttons does. The existing tests get the form through FormPreview.Instance, so such a test could probably call ProcessCmdKey through a small subclass, or send the key messages to that instance.

@@ -3,6 +3,8 @@
  * Show(item1, item2), and this form's buttons call back into Form1 for stepping and deleting.
  * Item1 and Item2 keep the pair from the latest Show call, so each delete button knows which item
  * it acts on. Instance and CloseForm share the same static reference.
+ * The keyboard does the same as the buttons: Left/PageUp and Right/PageDown step, 1 and 2
+ * delete the matching side, and Escape closes the window. The buttons' tooltips show these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,19 @@
         MediaItem Item1;
         MediaItem Item2;
 
+        /// <summary>
+        /// ボタンにショートカットキーを表示するツールチップ
+        /// </summary>
+        readonly ToolTip toolTip = new ToolTip();
+
         public FormPreview()
         {
             InitializeComponent();
+            toolTip.SetToolTip(btnPrev, "前へ (← / PageUp)");
+            toolTip.SetToolTip(btnNext, "次へ (→ / PageDown)");
+            toolTip.SetToolTip(btnDelete1, "削除 (1)");
+            toolTip.SetToolTip(btnDelete2, "削除 (2)");
+            Disposed += (s, e) => toolTip.Dispose();
         }
 
         /// <summary>
@@ -76,6 +88,47 @@
                 _Instance.Close();
         }
 
+        /// <summary>
+        /// キーボード操作: ←/PageUpで前へ、→/PageDownで次へ、1/2でそれぞれ削除、Escで閉じる
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    MovePrev();
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    MoveNext();
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    // A held key repeats; ignore the repeats so one press deletes only one item.
+                    if (!IsRepeat(msg) && btnDelete1.Enabled)
+                        DeleteItem(Item1);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    if (!IsRepeat(msg) && btnDelete2.Enabled)
+                        DeleteItem(Item2);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// キーが押しっぱなしによる自動リピートか (lParamのbit30 = 直前のキー状態)
+        /// </summary>
+        static bool IsRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
         private void btnDelete1_Click(object sender, EventArgs e)
         {
             DeleteItem(Item1);
@@ -89,19 +142,29 @@
         void DeleteItem(MediaItem item)
         {
             // After the delete, the view moves forward. The tests show that deleting the second
-            // item of c/d brings up c paired with e.
+            // item of c/d brings up c paired with e. Both the buttons and the 1/2 keys come here.
             Form1.Instance.DeleteItem(item);
             Form1.Instance.ShowPreviewForm(Param.Forward);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // The previous and next buttons hand navigation to Form1; this form keeps no position
-            // of its own.
+            MovePrev();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveNext();
+        }
+
+        void MovePrev()
+        {
+            // The previous and next buttons and keys hand navigation to Form1; this form keeps
+            // no position of its own.
             Form1.Instance.ShowPreviewForm(Param.Back);
         }
 
-        private void btnNext_Click(object sender, EventArgs e)
+        void MoveNext()
         {
             Form1.Instance.ShowPreviewForm(Param.Forward);
         }
